The OSA20x calibration dialog controller spends far too many lines on two trivial members. The calibration trace is kept in a private field with a hand-written getter that only returns it, and the answer that no trace is needed is a full block around a constant. Please simplify this state so that the trace lives in one place. Everything callers see must stay the same.

WavelengthCalibrationOSA20xDialogController holds very little state, yet it takes some reading to see that. The trace sits in the private field calibrationTrace, the public property CalibrationTrace has a getter that does nothing but return that field, and SetTraceForCalibration writes to it. So there are two names for one value. The comment explaining that the trace is stored but not passed to the window hangs on the private field, while a reader of the public property gets no hint of it. NeedTraceForCalibration has the same shape: a nested get block whose only content is a remark and return false.

I want CalibrationTrace to be an auto-property with a private setter, written by SetTraceForCalibration. That leaves one declaration for the value, and the explanation moves to the member people actually look up. Making the setter public would be shorter still, because SetTraceForCalibration could then look redundant, but it would widen what other code may do. It would also leave two ways of setting the trace, and the program already calls SetTraceForCalibration on the controllers when one asks for a trace. The method therefore stays, and outside code still cannot assign the property. NeedTraceForCalibration becomes an expression-bodied property returning false, with its remark turned into a summary. That form needs C# 6, which the project probably already builds with.

The assignment has to change together with the property, since the field it writes to disappears. There the parameter calibrationTrace and the property CalibrationTrace differ only in the case of one letter. I keep the this. qualifier so that the target is obvious, because writing the parameter to itself by a slip of case would compile and quietly lose the trace. The osaDevice field is unrelated and remains readonly as it is.

Behaviour is identical for every input. On a fresh controller CalibrationTrace gives null today, because the field has its default value, and the auto-property starts at null too. After SetTraceForCalibration(t), the present getter returns the same reference t through the field, and the new property returns that same t directly. Passing null after t brings both back to null, as neither form checks or copies the argument. NeedTraceForCalibration gives false before and after any of these calls. The interface can only be asking for a public getter on both properties, since neither has a setter today, so it remains satisfied. Only code that looks up the private field by name through reflection would notice, and I expect there is none.

A test should construct the controller and pin down three things: CalibrationTrace is null at first, it returns the very instance handed to SetTraceForCalibration, and NeedTraceForCalibration is false both before and after a trace has been set. The instance check matters most, because it is the one that would catch the assignment going to the wrong name.

@@ -39,28 +39,17 @@
 
     public class WavelengthCalibrationOSA20xDialogController : IDisposable, IWavelengthCalibrationDialogController
     {
+        private readonly OSA osaDevice;
+
         /// <summary>
-        /// Stored by SetTraceForCalibration and exposed through CalibrationTrace, but not passed to
-        /// the window created here.
+        /// Set by SetTraceForCalibration, but not passed to the window created here.
         /// </summary>
-        private ITrace calibrationTrace;
-        private readonly OSA osaDevice;
-        public ITrace CalibrationTrace
-        {
-            get
-            {
-                return this.calibrationTrace;
-            }
-        }
+        public ITrace CalibrationTrace { get; private set; }
 
-        public bool NeedTraceForCalibration
-        {
-            get
-            {
-                //No trace needed for this kind of devices.
-                return false;
-            }
-        }
+        /// <summary>
+        /// No trace needed for this kind of devices.
+        /// </summary>
+        public bool NeedTraceForCalibration => false;
 
         public event EventHandler<IWavelengthCalibrationDialogController> GoingToClose;
 
@@ -76,7 +65,7 @@
 
         public void SetTraceForCalibration(ITrace calibrationTrace)
         {
-            this.calibrationTrace = calibrationTrace;
+            this.CalibrationTrace = calibrationTrace;
         }
 
         public void ShowCalibrator(System.Windows.Forms.Control ownerForm)
